The element mappings collection can look mappings up by HTML id, by mapping id and by tag name, but not by CSS class. Yet a common reason to map elements is to find every block carrying a certain class, such as all elements marked as signature fields, and place something over them in the PDF. Today a caller has to walk the whole collection and split each element's class attribute by hand. A class attribute can hold several names separated by whitespace, and comparing the whole attribute text gets this wrong.

The collection should offer a class lookup that matches single class names inside such lists and follows the same null-on-no-match and case rules as the tag lookup. A single mapping should also be able to say whether it carries a given class.

Each HtmlElementMapping keeps the element's class attribute as one string in cssClassName and exposes it through HtmlElementCssClassName. The collection has lookups for the other identifying fields: GetElementByHtmlId, GetElementByMappingId and GetElementsByTagName. All of them use StringComparison.OrdinalIgnoreCase, and the tag lookup returns null rather than an empty array when nothing matches. There is no class lookup. The class attribute is not a single token. For an element written with class "box Highlight", HtmlElementCssClassName is probably the whole text "box Highlight". A naive comparison against "highlight" fails, and a naive substring test would wrongly match a class such as "highlighted".

I want two public additions. HtmlElementMapping gets HasCssClass(string), which answers for one class name whether it appears among the whitespace-separated names of that element. HtmlElementMappingsCollection gets GetElementsByCssClassName(string), which returns every mapping that carries the named classes. I am putting the per-element test on the mapping itself because the mapping owns the attribute string, and a caller who already holds a mapping, for example from GetElementByHtmlId, can use it without going through the collection.

For the collection method, I follow the DOM's getElementsByClassName and let the argument be a whitespace-separated list. A mapping then matches only if it has all of the listed names. Passing "box highlight" means "elements with both classes". That is more useful than treating the whole argument as one token that can never match, because no single token contains whitespace. For case I keep the file's rule of OrdinalIgnoreCase instead of the browser's case-sensitive rule. Every other lookup in this collection ignores case, and a class lookup that behaved differently would surprise callers who rely on that.

Splitting has to agree in both places. I add one static separator array holding space, tab, carriage return, line feed and form feed, which are the HTML whitespace characters. I also add an internal static SplitCssClassNames helper that splits with StringSplitOptions.RemoveEmptyEntries and returns an empty array for null. That way double spaces or a leading tab in either the attribute or the argument produce no empty names.

The null-on-no-match convention of GetElementsByTagName, which its comment calls out explicitly, should carry over unchanged. The copy-to-typed-array block at its end is exactly what the new method needs as well. I move it into a private static ToArrayOrNull(ArrayList) and let both methods return through it, keeping the comment with the code it describes. GetElementsByTagName still returns null for no match and the same array otherwise, so its callers see no difference.

Edge cases. A null argument returns null, as with the tag lookup. An argument that is empty or only whitespace names no class at all, so I also return null instead of matching every element. HasCssClass returns false for a null argument and for a mapping whose cssClassName is null. It trims its argument, returns false when the argument is empty, and returns false when the argument still contains internal whitespace, because no single token can equal it. The order of the result follows insertion order, because the method iterates the mappings ArrayList in order, just as the tag lookup does.

Examples, with mappings A with class "box Highlight", B with class "box", and C with no class. Today there is no class lookup at all, and comparing HtmlElementCssClassName to "highlight" finds nothing. With the change, GetElementsByCssClassName("highlight") gives [A] and GetElementsByCssClassName("box") gives [A, B]. GetElementsByCssClassName("  BOX   highlight ") gives [A]. GetElementsByCssClassName("note") gives null, and so does GetElementsByCssClassName(" "). A.HasCssClass("high") is false, so a partial name does not match.

Tests should pin down several things. Matching must be on whole tokens, not substrings. Case must be ignored. A multi-name argument must require all names. Null must be returned for no match and for a blank or null argument. Results must follow insertion order. A separate test should confirm that GetElementsByTagName still returns null on no match and the same elements as before, now that it shares the array helper.

@@ -39,6 +39,7 @@
 private string cssClassName;
 private NameValueCollection attributes;
 private HtmlElementPdfRectangle[] pdfRectangles;
+private static readonly char[] cssClassSeparators=new char[]{' ','\t','\r','\n','\f'};
 internal HtmlElementMapping(string elementId,string elementMappingId,HtmlElementPdfRectangle[] rectangles,
 string elementTagName,string elementText,string elementOuterHtml,string elementInnerHtml,string elementCssClassName,NameValueCollection elementAttributes)
 {
@@ -55,6 +56,26 @@
 public string HtmlElementTagName{get{return tagName;}}
 public string HtmlElementCssClassName{get{return cssClassName;}}
 public NameValueCollection HtmlElementAttributes{get{return attributes;}}
+/// <summary>
+/// Checks whether one class name appears among the whitespace separated names of the element CSS class
+/// attribute. Whole names are compared, ignoring case like the lookups of the mappings collection.
+/// </summary>
+public bool HasCssClass(string className)
+{
+if(className==null || cssClassName==null) return false;
+className=className.Trim();
+if(className.Length==0) return false;
+foreach(string name in SplitCssClassNames(cssClassName))
+{
+if(name.Equals(className,StringComparison.OrdinalIgnoreCase)) return true;
+}
+return false;
+}
+internal static string[] SplitCssClassNames(string classNames)
+{
+if(classNames==null) return new string[0];
+return classNames.Split(cssClassSeparators,StringSplitOptions.RemoveEmptyEntries);
+}
 }
 
 /// <summary>
@@ -118,6 +139,32 @@
 mapping.HtmlElementTagName.Equals(htmlElementTagName,StringComparison.OrdinalIgnoreCase))
 found.Add(mapping);
 }
+return ToArrayOrNull(found);
+}
+/// <summary>
+/// Finds the mappings whose CSS class attribute holds all of the whitespace separated class names given,
+/// ignoring case, in the order the mappings were added.
+/// </summary>
+public HtmlElementMapping[] GetElementsByCssClassName(string cssClassNames)
+{
+if(cssClassNames==null) return null;
+string[] wanted=HtmlElementMapping.SplitCssClassNames(cssClassNames);
+// A blank argument names no class, so it matches nothing.
+if(wanted.Length==0) return null;
+ArrayList found=new ArrayList();
+foreach(HtmlElementMapping mapping in mappings)
+{
+bool hasAll=true;
+foreach(string name in wanted)
+{
+if(!mapping.HasCssClass(name)){hasAll=false;break;}
+}
+if(hasAll) found.Add(mapping);
+}
+return ToArrayOrNull(found);
+}
+private static HtmlElementMapping[] ToArrayOrNull(ArrayList found)
+{
 // No match gives null, not an empty array, so callers must check for null before using the length.
 if(found.Count==0) return null;
 HtmlElementMapping[] result=new HtmlElementMapping[found.Count];
